Refreshing the local category store with a fresh remote list takes two separate calls today: one clears every category, the other adds the new ones. Each commits on its own, so between them the store is empty, and if the second never completes the user is left with no cached categories at all. The local category repository should offer a single operation that makes a given list the entire stored content, all or nothing: readers see either the old list or the new one, and a failure keeps the old one. Existing operations must behave as they do now.

The category repository can clear itself and it can add, but it cannot do both as one step. RemoveAllAsync opens a WriteAsync transaction, calls RemoveAll for CategoryRealm and commits. AddAsync opens another, maps each Category through CategoryRealmMappers.Map and adds it with update: true. The comment inside RemoveAllAsync says what the pair is used for: CategoryMixRepository clears the store and then re-adds a fresh remote list. The need for a swap is therefore already written down here, yet the only way to do it is with two commits.

The first commit is the trouble. Once it lands, the old categories are gone for good, and nothing in the second call can bring them back. Any query that runs between the two finds no categories, and if the process is killed, or mapping one of the new items throws, the empty state is what stays on disk. For a local copy that probably exists so the app has something to show without the network, that is the worst moment to lose it.

Suppose the store holds categories A, B and C and the remote list is B and D. With the present lines, RemoveAllAsync commits zero categories, then AddAsync commits B and D. If Map throws on D, the second transaction is rolled back as a whole, B included, and the store ends up with nothing. With the new operation, ReplaceAllAsync clears and adds inside one WriteAsync callback. On success the store goes from A, B, C straight to B, D; if Map throws on D, the exception leaves the callback before the commit, Realm discards the transaction, and A, B and C are still there.

The order inside the callback matters little to readers, since Realm shows other threads only committed states. I clear first and add second because that is the simplest thing that gives the right end state. The alternative the code suggests is to add the new items with update: true and then delete only the stored objects whose Id is not in the list, in the manner of RemoveAsync's lookup by Id. That would leave surviving objects in place, but it needs a comparison of every stored Id against the incoming ones, and it buys little over the clear-and-refill that happens today. Objects fetched earlier from the store become invalid on a refill, but RemoveAllAsync already does that to them.

I also considered making RemoveAllAsync itself smarter, or giving it an optional list. I decide against it: its name promises a clear, and CategoryMixRepository relies on it doing exactly that. A separate method leaves that contract alone. I do extend its comment, so that someone reading it learns about the gap and the way around it.

The loop that maps and adds is already written out twice, in AddAsync and UpdateAsync, and the new method would need a third copy. I pull it into one private static helper, AddOrOverwrite, which takes the Realm handed to the callback and the items. Both existing methods call it from inside their own WriteAsync, so each still makes one transaction per call, maps in list order and passes update: true. Their results do not change. The three ways of writing categories then cannot drift apart in how they treat an existing primary key.

The edge cases follow from the shared loop. An empty list leaves the store empty, which is the honest meaning of replacing everything with nothing, and I say so in the comment because a caller might pass an empty list after a failed download by mistake. Two items with the same Id leave the later one stored, as AddAsync does. A null list fails when the loop starts, after the clear but still inside the transaction, so the old categories survive that too.

The new method lives on the class and not on IRepository<Category>, since extending the interface would force every other implementer to follow. DIProvider registers CategoryRealmRepository under ComponentName.CategoryLocalRepository, and that registration needs nothing new because the constructor is untouched. CategoryMixRepository probably holds its local store as the interface type; that has to be checked before it can move over, and until it does, its refresh keeps the two-step behaviour. That move is a separate step.

A test should pin the swap and the failure case. Starting from A, B and C, replacing with B and D should leave exactly those two, with B carrying the new values. Replacing with a list that throws part-way, a null entry probably being enough, should surface the exception and leave A, B and C stored. An empty list should leave zero. A short check that AddAsync and UpdateAsync still overwrite an existing Id, and leave other categories alone, covers the shared helper.

@@ -3,7 +3,8 @@
  * CategoryRealmMappers inside one WriteAsync transaction per call. AddAsync and UpdateAsync are
  * identical: Add with update: true inserts new categories and overwrites existing ones with the
  * same primary key, keeping no stored fields. RemoveAsync deletes by Id, RemoveAllAsync clears
- * every CategoryRealm, and QueryAsync runs an IRealmSpecification<Category> on the same Realm.
+ * every CategoryRealm, ReplaceAllAsync clears and refills the store in a single transaction, and
+ * QueryAsync runs an IRealmSpecification<Category> on the same Realm.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,12 +23,7 @@
         {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
             {
-                foreach (var category in items)
-                {
-                    taskRealm.Add(
-                        CategoryRealmMappers.Map(category),
-                        update: true);
-                }
+                AddOrOverwrite(taskRealm, items);
             });
         }
 
@@ -35,12 +31,7 @@
         {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
             {
-                foreach (var category in items)
-                {
-                    taskRealm.Add(
-                        CategoryRealmMappers.Map(category),
-                        update: true);
-                }
+                AddOrOverwrite(taskRealm, items);
             });
         }
 
@@ -65,8 +56,21 @@
         {
             await _realmDatabase.Realm.WriteAsync(taskRealm =>
             {
-                // CategoryMixRepository calls this before re-adding a fresh remote list.
+                // CategoryMixRepository calls this before re-adding a fresh remote list. The store
+                // stays empty until that second call commits; ReplaceAllAsync leaves no such gap.
                 taskRealm.RemoveAll<CategoryRealm>();
+            });
+        }
+
+        // Makes the given categories the whole content of the store. Clearing and adding share one
+        // transaction, so readers see either the old list or the new one, and a failure keeps the
+        // old one. An empty list leaves the store empty.
+        public async Task ReplaceAllAsync(IList<Category> items)
+        {
+            await _realmDatabase.Realm.WriteAsync(taskRealm =>
+            {
+                taskRealm.RemoveAll<CategoryRealm>();
+                AddOrOverwrite(taskRealm, items);
             });
         }
 
@@ -75,5 +79,17 @@
             var spec = specification.WithBundle(bundle) as IRealmSpecification<Category>;
             return await spec.GetResultsAsync(_realmDatabase.Realm);
         }
+
+        // Must run inside a write transaction of the given realm. When two items share an id, the
+        // later one is kept.
+        static void AddOrOverwrite(Realm realm, IList<Category> items)
+        {
+            foreach (var category in items)
+            {
+                realm.Add(
+                    CategoryRealmMappers.Map(category),
+                    update: true);
+            }
+        }
     }
 }
